Several checks on the model-data contracts claim more than they prove. The comments say `==` accepts null on either side, that both id and revision decide whether two resource infos are equal, that name and resource object are each compared, and that only one GUID marks a no-update token. Yet a contract that broke one of these rules could still pass. Each stated rule, including the hash formula and ordering against null, should be pinned so that breaking it fails a test. Keep every existing guarantee and leave the contracts themselves alone.

The weakness here is in what the assertions can detect, not in what they say. Each comment states a rule, and the checks beneath it exercise only part of that rule. A regression in the other part would go through green, and a reader would trust the comment. I want every rule written in these tests to have at least one assertion that fails when the rule is broken.

The null operator case is the clearest. The comment promises null on either side, but the present lines compare `none` with null and a Preview id with null, so a null left operand never meets a real id. An operator that begins by calling a method on its left operand after a check for both being null would survive both lines and throw on `none == Id(ModelDataResourceType.Preview, 1)`. The new lines evaluate that expression and expect false. They also run `!=` against null on each side, which the present lines never do, and they check that ids with the same number but different kinds are unequal.

The first test has two thin spots. The claim is that any id is greater than null, but only `ids[0]` is asked, which after the sort is the element table numbered 2. Asking every id in the list costs nothing and matches the wording. The hash check uses only ElementTable. If that kind has the numeric value zero, the expected value is 0 * 99 + 5, which is 5, and the factor of 99 could be any number without the test noticing. WorksetTable sorts after ElementTable, so its value is probably larger, and checking it as well means the two kinds cannot both be zero. The hash assertion also passes the computed hash as the expected argument, so a failure message would have the two values the wrong way round; I put the formula first.

For resource infos, the comment says equality looks at id and revision. The present lines vary the file name and the revision, but the id is GlobalData 0 throughout. An equality that ignored the id would give equal for revision 3 of file "b", unequal for revision 4, and pass. With the new lines, revision 3 under GlobalData 1 and revision 3 under Preview 0 must both be unequal to `info`. I keep the file name "a" in those cases so the id is the only difference. A revision 2 instance gives the ordering from the other side: `info` must compare greater than it, where today only a negative result against revision 4 is required and a method returning -1 for any differing revision would do.

The plain resource has the same kind of hole. "Elements" with "OBJ" is compared with "ELEMENTS" and "obj", both properties changing case together, and the only unequal case changes Size. An equality that looked at Size alone would pass both lines. Under the new lines "Worksets" with "OBJ" and "Elements" with "OTHER" must each be unequal, so neither property can drop out of the comparison. I also change the case of one property at a time, so a failure says which of the two has become case sensitive.

For the token, a random GUID is a poor probe for the word "only". A property that looked just at the last byte would answer wrongly for a random value about once in 256 runs, which would look like a flaky test and not a defect. Fixed near misses settle it every time: a GUID ending in 2, one that shares the final digit but has a leading 1, and one with the 1 moved to another group. All must give false. I keep the random case too, since it costs nothing and removing it would weaken the test.

I considered splitting these into theories with inline data. The file builds instances directly inside each fact, and most of the cases are objects that attribute arguments cannot carry, so extra assertions next to the rule they prove fit better. For the GUIDs a short loop is enough, with the text passed as the failure message so that a broken case names itself.

I deliberately do not assert how two infos with different ids are ordered, because the comments only speak of a higher revision sorting after. Nor do I require particular return values from `CompareTo` beyond its sign, except against null, where 1 is already demanded. Pinning more would turn a guess into a contract.

The expectations all follow from rules the comments already state, so the contract types should need no change. That still has to be confirmed by running the tests. If one fails, the contract and its comment disagree, and that deserves a look at the contract before anyone relaxes the assertion.

@@ -26,22 +26,31 @@
             // workset table, and 2 comes before 7.
             ids.Sort((a, b) => a.CompareTo(b));
             Assert.Equal(new[] { "ElementTable:2", "ElementTable:7", "WorksetTable:0" }, ids.Select(i => i.ResourceType + ":" + i.ResourceNumber));
-            // Any id compares greater than null, so null sorts first.
-            Assert.Equal(1, ids[0].CompareTo(null));
+            // Any id compares greater than null, whatever its kind and number, so null sorts first.
+            Assert.All(ids, id => Assert.Equal(1, id.CompareTo(null)));
             // The hash is the kind's numeric value times 99 plus the number; for an element table
-            // numbered 5 that is (int)ElementTable * 99 + 5.
-            Assert.Equal(Id(ModelDataResourceType.ElementTable, 5).GetHashCode(), (int)ModelDataResourceType.ElementTable * 99 + 5);
+            // numbered 5 that is (int)ElementTable * 99 + 5. A second kind is checked as well, because
+            // a kind whose value is zero would say nothing about the factor.
+            Assert.Equal((int)ModelDataResourceType.ElementTable * 99 + 5, Id(ModelDataResourceType.ElementTable, 5).GetHashCode());
+            Assert.Equal((int)ModelDataResourceType.WorksetTable * 99 + 5, Id(ModelDataResourceType.WorksetTable, 5).GetHashCode());
         }
 
         [Fact]
         public void ResourceIdEqualityOperatorsHandleNulls()
         {
             ModelDataResourceId none = null;
-            // The == operator takes null on either side without throwing.
+            // The == and != operators take null on either side, or on both, without throwing.
             Assert.True(none == null);
             Assert.False(Id(ModelDataResourceType.Preview, 1) == null);
+            Assert.False(none == Id(ModelDataResourceType.Preview, 1));
+            Assert.False(none != null);
+            Assert.True(Id(ModelDataResourceType.Preview, 1) != null);
+            Assert.True(none != Id(ModelDataResourceType.Preview, 1));
+            // Two ids are the same only when both the kind and the number match.
             Assert.True(Id(ModelDataResourceType.Preview, 1) == Id(ModelDataResourceType.Preview, 1));
+            Assert.False(Id(ModelDataResourceType.Preview, 1) != Id(ModelDataResourceType.Preview, 1));
             Assert.True(Id(ModelDataResourceType.Preview, 1) != Id(ModelDataResourceType.Preview, 2));
+            Assert.True(Id(ModelDataResourceType.Preview, 1) != Id(ModelDataResourceType.GlobalData, 1));
         }
 
         [Fact]
@@ -49,16 +58,28 @@
         {
             var info = new ModelDataResourceInfo { ResourceId = Id(ModelDataResourceType.GlobalData, 0), Revision = 3, ResourceFileName = "a" };
             // Equality looks at id and revision only, so a different file name still matches; a
-            // higher revision is unequal and sorts after.
+            // higher revision is unequal and sorts after, a lower one is unequal and sorts before.
             Assert.Equal(info, new ModelDataResourceInfo { ResourceId = Id(ModelDataResourceType.GlobalData, 0), Revision = 3, ResourceFileName = "b" });
             Assert.NotEqual(info, new ModelDataResourceInfo { ResourceId = Id(ModelDataResourceType.GlobalData, 0), Revision = 4 });
             Assert.True(info.CompareTo(new ModelDataResourceInfo { ResourceId = Id(ModelDataResourceType.GlobalData, 0), Revision = 4 }) < 0);
+            var earlier = new ModelDataResourceInfo { ResourceId = Id(ModelDataResourceType.GlobalData, 0), Revision = 2, ResourceFileName = "a" };
+            Assert.NotEqual(info, earlier);
+            Assert.True(info.CompareTo(earlier) > 0);
+            // The same revision and file name under another number or another kind is a different part.
+            Assert.NotEqual(info, new ModelDataResourceInfo { ResourceId = Id(ModelDataResourceType.GlobalData, 1), Revision = 3, ResourceFileName = "a" });
+            Assert.NotEqual(info, new ModelDataResourceInfo { ResourceId = Id(ModelDataResourceType.Preview, 0), Revision = 3, ResourceFileName = "a" });
 
             var resource = new ModelDataResource { Name = "Elements", ResourceObject = "OBJ" };
             // Name and resource object compare without regard to case, yet a different Size breaks
             // equality.
             Assert.Equal(resource, new ModelDataResource { Name = "ELEMENTS", ResourceObject = "obj" });
             Assert.NotEqual(resource, new ModelDataResource { Name = "Elements", ResourceObject = "obj", Size = 1 });
+            // One property at a time: case alone never matters, but a different text in either the
+            // name or the resource object is enough to break equality.
+            Assert.Equal(resource, new ModelDataResource { Name = "ELEMENTS", ResourceObject = "OBJ" });
+            Assert.Equal(resource, new ModelDataResource { Name = "Elements", ResourceObject = "obj" });
+            Assert.NotEqual(resource, new ModelDataResource { Name = "Worksets", ResourceObject = "OBJ" });
+            Assert.NotEqual(resource, new ModelDataResource { Name = "Elements", ResourceObject = "OTHER" });
         }
 
         [Fact]
@@ -68,6 +89,16 @@
             // defaults, does not.
             Assert.True(new ModelDataAccessToken { AccessGuid = new System.Guid("00000000-0000-0000-0000-000000000001") }.IsNoUpdateToken);
             Assert.False(new ModelDataAccessToken { AccessGuid = System.Guid.NewGuid() }.IsNoUpdateToken);
+            // A random GUID is hardly ever close to the reserved one, so near misses are spelled out.
+            foreach (var near in new[]
+            {
+                "00000000-0000-0000-0000-000000000002",
+                "10000000-0000-0000-0000-000000000001",
+                "00000000-0000-0000-0001-000000000000"
+            })
+            {
+                Assert.False(new ModelDataAccessToken { AccessGuid = new System.Guid(near) }.IsNoUpdateToken, near);
+            }
             Assert.False(new ModelDataAccessToken().IsNoUpdateToken);
         }
     }
